When the player is logged out of Twitter and taps the share button more than once before the login reports back, every tap leaves its own continuation waiting. One successful login then carries out all of them, so the share step runs twice, or a puzzle picture request and a platinum score request both run. A failed login is handled once per tap as well. One login result should lead to one outcome, for whatever the player asked for last. Tapping again must still start a login, and single taps must behave as they do now.

When the player is logged out, post_to_twitter picks a pair of handlers from take_screenshot, adds them to the static events s_twitter_login_successful and s_twitter_login_failed, and calls GCTwitter.login(). The result arrives later through one of those events. Nothing in that branch asks whether a previous call is still waiting, so each call adds another pair on top of whatever is already there.

The existing comment says each handler pair removes both members on either outcome, so one login attempt never leaves a stale handler behind. That holds for a single attempt. It says nothing about two attempts that overlap, and that is where the trouble lies. A C# event keeps duplicates, and raising it walks the list as it stood when the raise began, so a handler that detaches itself does not stop a second copy from running in the same raise.

Take post_to_twitter(true) called twice before any result. Today the success event holds twitter_login_with_screenshot two times. One success runs both copies, each removes one entry from each event, and twitter_login_successful(true) is called twice. With the new lines, the second call clears the first registration before adding its own, so the list holds one entry and twitter_login_successful(true) is called once.

The mixed case is worse. The puzzle screen asks for the picture post with true, while the platinum popup asks for the score post with false. If the first call is true and the second is false with a completed group present, today's success event holds twitter_login_with_screenshot followed by twitter_login_without_screenshot. One login then calls twitter_login_successful(true) and straight after it twitter_login_successful(false). The player's earlier request comes back although they have since moved on. Under the new lines only the false call happens, because the newer request is the one left registered.

Failures multiply in the same way. Both failure variants detach their own pair and then forward to twitter_login_failed, so two pending taps and one error mean two passes through the error handling, and probably the same message twice unless the error is a cancel. The variants differ only in which success handler they detach. Once a single cleanup covers every registration, that difference has no purpose, so twitter_login_failed can be attached directly and do the cleanup itself.

The cleanup goes into one method, unregister_twitter_login_events, which detaches both success handlers and the failure handler. Removing a handler that was never added does nothing in C#, so the method does not need to know which request was pending. Both success handlers, the failure handler and the start of a new login all call it, so there is one list of handlers to keep right instead of four partial ones.

The obvious alternative is a busy flag like the one the class summary describes for Facebook, which blocks overlapping attempts. I prefer not to copy it here. A flag is only released when the plugin reports an outcome, and if a Twitter login screen can be left without either event firing, which I would have to check, the flag would silence the button for the rest of the session. A flag would also keep the oldest request and throw away the newest. Replacing the registration leaves every valid tap able to start a login, as it does now, and honours the latest choice.

The order inside the logged-out branch matters. A score request with no completed group returns without starting a login, and that has to stay. I put that check first, ahead of the cleanup, so a request that goes nowhere does not cancel a picture post that is still waiting for its login. The check still tests take_screenshot before it looks at PuzzleGroupManager, so a picture request reaches the login without consulting LastPuzzleGroupCompleted, as it does today.

The new handlers must also be attached before GCTwitter.login() is called, in case the plugin answers immediately. That ordering is kept: cleanup first, then the chosen success handler and the failure handler, then the login. Inside each handler the cleanup runs before the follow-up work, just as the handlers detach before continuing now.

One overlap remains. If two logins are really in flight and the first one fails after the second has started, that failure clears the newer registration, and a later success from the second login leads to nothing. Today a failure also detaches every waiting pair, so this is no step back, and the events carry nothing that would tell the two attempts apart. The player should then be logged in, so the next tap takes the path that needs no login.

The public surface does not move. post_to_twitter keeps its signature and default, and the two callers keep passing true and false. The two failure variants that go away are private and serve only as event handlers. The comments do need care: the class summary says handlers go away on success or failure, and now a newer Twitter request removes them too, so that sentence and the summary on post_to_twitter should both mention it.

A test should drive the login events by hand with the player logged out. Two picture requests followed by one success should produce one continuation, and a picture request followed by a score request should produce only the score one, with the reverse order checked too. Two requests and one non-cancel error should reach the error handling once. It should also cover a pending picture request followed by a score request with no completed group, where the picture post must still go ahead after login. A final case with a single request and each outcome confirms that no handler stays attached afterwards.

@@ -3,7 +3,8 @@
  * counts completed puzzles, and saves across launches only whether a Facebook login ever happened.
  * Each post first checks the internet and then the login state. When logged out, it attaches login
  * handlers to the plugins' static events and continues the post from the success handler, removing
- * those handlers on success or failure. Twitter text is previewed in a confirmation popup, and the
+ * those handlers on success or failure. A newer Twitter request also replaces one still waiting
+ * for its login. Twitter text is previewed in a confirmation popup, and the
  * screenshot variant captures the frame, shrinks tall images and uploads them as PNG. Facebook
  * posts are built from the current puzzle or the last completed group, and a busy flag blocks
  * overlapping attempts until the login fails or the post dialog completes or fails.
@@ -135,7 +136,8 @@
 
     /// <summary>
     /// Logged out, the matching login handlers are attached and the post continues after login. A
-    /// score post with no completed group returns, logged in or not.
+    /// score post with no completed group returns, logged in or not. When several requests are made
+    /// before a login reports back, only the newest one continues.
     /// </summary>
     public void post_to_twitter(bool take_screenshot = true)
     {
@@ -146,26 +148,30 @@
             return;
         }
 
-        // Logged out, exactly one handler pair is attached, chosen by take_screenshot. A score
+        // Logged out, exactly one success handler is attached, chosen by take_screenshot. A score
         // post with no completed group returns before login is even started.
         if (!GCTwitter.is_logged_in())
         {
+            // This return comes before the cleanup below, so a request that posts nothing does not
+            // cancel one that is still waiting for its login.
+            if (!take_screenshot && PuzzleGroupManager.Instance.LastPuzzleGroupCompleted == null)
+            {
+                return;
+            }
+
+            // An earlier login may not have reported back yet. Its handlers are dropped first, so
+            // one login result never continues more than one request.
+            unregister_twitter_login_events();
             if (take_screenshot)
             {
-                // Each handler pair removes both members on either outcome, so one login attempt
-                // never leaves a stale handler behind.
                 GCTwitter.s_twitter_login_successful += twitter_login_with_screenshot;
-                GCTwitter.s_twitter_login_failed += twitter_login_failed_with_screenshot;
-            }
-            else if (PuzzleGroupManager.Instance.LastPuzzleGroupCompleted != null)
+            }
+            else
             {
                 GCTwitter.s_twitter_login_successful += twitter_login_without_screenshot;
-                GCTwitter.s_twitter_login_failed += twitter_login_failed_without_screenshot;
-            }
-            else
-            {
-                return;
-            }
+            }
+            GCTwitter.s_twitter_login_failed += twitter_login_failed;
+
             // The result arrives later through the success or failure event attached above.
             GCTwitter.login();
         }
@@ -177,18 +183,27 @@
         }
     }
 
+    /// <summary>
+    /// Shared cleanup for both login outcomes and for a newer request that replaces a pending one.
+    /// Removing a handler that was never added is harmless.
+    /// </summary>
+    private void unregister_twitter_login_events()
+    {
+        GCTwitter.s_twitter_login_successful -= twitter_login_with_screenshot;
+        GCTwitter.s_twitter_login_successful -= twitter_login_without_screenshot;
+        GCTwitter.s_twitter_login_failed -= twitter_login_failed;
+    }
+
     private void twitter_login_with_screenshot()
     {
-        GCTwitter.s_twitter_login_successful -= twitter_login_with_screenshot;
-        GCTwitter.s_twitter_login_failed -= twitter_login_failed_with_screenshot;
+        unregister_twitter_login_events();
 
         twitter_login_successful(true);
     }
 
     private void twitter_login_without_screenshot()
     {
-        GCTwitter.s_twitter_login_successful -= twitter_login_without_screenshot;
-        GCTwitter.s_twitter_login_failed -= twitter_login_failed_without_screenshot;
+        unregister_twitter_login_events();
 
         twitter_login_successful(false);
     }
@@ -223,24 +238,10 @@
         }
     }
 
-    private void twitter_login_failed_with_screenshot(string error)
-    {
-        GCTwitter.s_twitter_login_successful -= twitter_login_with_screenshot;
-        GCTwitter.s_twitter_login_failed -= twitter_login_failed_with_screenshot;
-
-        twitter_login_failed(error);
-    }
-
-    private void twitter_login_failed_without_screenshot(string error)
-    {
-        GCTwitter.s_twitter_login_successful -= twitter_login_without_screenshot;
-        GCTwitter.s_twitter_login_failed -= twitter_login_failed_without_screenshot;
-
-        twitter_login_failed(error);
-    }
-
     private void twitter_login_failed(string error)
     {
+        unregister_twitter_login_events();
+
         // A cancel reported with either spelling is silent; any other error shows a message.
         if (!error.Contains(TWITTER_USER_CANCELLED_STRING) && !error.Contains(TWITTER_USER_CANCELED_STRING))
         {
